When a pushed logging property ends, its key in the shared dictionary always goes back to the earlier state, even if other code has set a newer value meanwhile. Callers should be able to ask for that newer value to survive. Existing callers must see no difference.

At the end of its life the disposer decides what to do from `_hadValue` alone. If the key existed before, `_originalValue` is written over whatever is there; otherwise the key is removed. Nothing compares the current entry with what was pushed, so a value written to the same key during the scope is silently lost. The object cannot notice this either, because the constructor that adopts an existing scope is never told which value the caller put into the dictionary.

So the pushed value has to come in from the caller. I add a constructor overload with one more argument, `pushedValue`, which delegates to the existing five-argument one and sets a flag. A separate flag is needed because null is a legitimate pushed value and cannot double as "not given". Making the check unconditional would alter results for present callers, so it stays opt-in. Reading the entry first and then writing would leave a gap in which another thread could slip in a value, so I rely on the dictionary's own compare-and-act operations: `TryUpdate` for restoring, and the `ICollection` form of `Remove`, which matches key and value together, for removing. That second one needs the generic collections namespace.

Take a key that held "alpha", was pushed as "beta", and was then set to "gamma" by other code. Today disposal leaves "alpha". With the new overload and `pushedValue` "beta", the comparison fails and "gamma" stays. If nothing else touched the key, it still holds "beta" and returns to "alpha" as before. If the key did not exist earlier, it disappears only while it still holds "beta".

The comparison uses default equality, so equal boxed numbers count as unchanged, and someone writing the same value again is indistinguishable from no write. A key that other code removed during the scope is not brought back. This does not untangle nested pushes disposed out of order: an inner one still restores the value it recorded. Tests should pin down the changed, unchanged, removed and null cases for the new overload, plus the unconditional restore through the five-argument constructor.

@@ -2,10 +2,12 @@
  * Undoes one pushed logging property: disposing it ends the NLog ScopeContext property and
  * restores or removes the key in a shared property dictionary. The first constructor pushes the
  * scope property itself, while the second adopts a scope the caller has already pushed. Dispose
- * does its work only once, even when called repeatedly or from several threads.
+ * does its work only once, even when called repeatedly or from several threads. A third
+ * constructor also takes the pushed value, and Dispose then keeps a later change of the key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 
@@ -18,6 +20,8 @@
         private readonly object? _originalValue;
         private readonly ConcurrentDictionary<string, object?>? _globalProperties;
         private readonly IDisposable? _scopeDisposable;
+        private readonly bool _keepLaterChange;
+        private readonly object? _pushedValue;
         private int _disposed;
         public PropertyDisposer(string key, bool hadValue, object? originalValue, ConcurrentDictionary<string, object?>? globalProperties = null)
         {
@@ -41,6 +45,16 @@
             _globalProperties = globalProperties;
             _scopeDisposable = scopeDisposable;
         }
+
+        // pushedValue is what the caller stored in globalProperties under the key.
+        public PropertyDisposer(string key, bool hadValue, object? originalValue,
+            ConcurrentDictionary<string, object?>? globalProperties, IDisposable? scopeDisposable, object? pushedValue)
+            : this(key, hadValue, originalValue, globalProperties, scopeDisposable)
+        {
+            _keepLaterChange = true;
+            _pushedValue = pushedValue;
+        }
+
         public void Dispose()
         {
             // Thread-safe single execution
@@ -55,7 +69,15 @@
             {
                 // If the key existed before, it is put back to its earlier value, even a null one;
                 // otherwise it is removed.
-                if (_hadValue)
+                if (_keepLaterChange)
+                {
+                    // Both calls act only while the key still holds the pushed value.
+                    if (_hadValue)
+                        _globalProperties.TryUpdate(_key, _originalValue, _pushedValue);
+                    else
+                        ((ICollection<KeyValuePair<string, object?>>)_globalProperties).Remove(new KeyValuePair<string, object?>(_key, _pushedValue));
+                }
+                else if (_hadValue)
                 {
                     _globalProperties[_key] = _originalValue;
                 }
